The Knight's per-level stats are hard to read and easy to get wrong. They are spread across a long switch in which most levels repeat the same three or four assignments on top of a separate block of baseline values. Checking or retuning one level means tracing which stats fall through to the baseline, and a missed line silently gives a level the level-1 value. The save calls also repeat the file name and key prefix on every line. The progression should read as one table per level, with identical stats, saved keys and clamping behaviour.

Today `SetKnightByLevel` starts by writing a level-1 baseline into all five stats: HP 2, attack 1, movement 4, range 2, defence 1. It then loads `Level` from `elvabex.es3` under `KnightLEVEL`, using the current `Level` as the fallback. Levels above 9 are capped to 9 in a local `maximumLevel`, and a switch over cases 2 to 9 overwrites some of the stats. Any value without a case, meaning 1, 0 or a negative, keeps the baseline. Afterwards the level and four of the stats are saved under fixed keys, and everything, including the unsaved `AttackRange`, is logged.

The weakness is in how that switch expresses its data. Each case sets only the stats that differ from the baseline, and several of them differ in the same way. Cases 4 and 5 are identical. Cases 6, 7 and 8 differ only in HP. Case 9 restates every stat in a different order from the others. To learn what level 7 really gives, I have to combine the case body with the baseline block a screen higher. The explanatory comment exists largely because the code does not make this obvious. If someone later adds a stat, or forgets `MovementPoints = 5` in a new level, nothing flags it, and that level quietly falls back to the baseline value.

The save block has the same repetition on a smaller scale. Five `ES3.Save<int>` calls each spell out `"elvabex.es3"` and a `"Knight"`-prefixed key, and the load call does the same for `KnightLEVEL`.

My plan is to replace the baseline block and the switch with a static table holding one row per level from 1 to 9. Each row has five columns, in the order the baseline block already uses: TotalHitPoints, AttackFactor, MovementPoints, AttackRange, DefenceFactor. Every row states all five values, so reading a level's stats means reading one line. I transcribe the rows from the current code by combining each case with the baseline:
- level 1 is 2,1,4,2,1
- level 2 is 3,1,4,2,1
- level 3 is 3,2,4,2,1
- levels 4 and 5 are 4,2,4,2,2
- level 6 is 4,3,5,2,2
- level 7 is 5,3,5,2,2
- level 8 is 6,3,5,2,2
- level 9 is 7,3,5,3,2

A small private method takes a level, clamps it to the range 1 to the table's row count, and assigns the five stats from that row.

I also considered keeping the switch and letting cases fall through, so that cases 4 and 5 share a body. C# only allows fall-through from an empty case, though, and that would only remove one duplicate. Another option was a chain of threshold checks, such as "if level is at least 6, movement is 5". That works for movement and range, but HP changes almost every level, so it would mix two styles. A plain table is the most direct fit, because the data really is tabular. I keep it as an `int[,]` rather than a new struct, so I do not need to add a type to the file. A short comment names the column order.

The clamp must match the current bounds exactly. Today anything above 9 takes case 9, and anything below 2 gets the baseline, which is the level-1 row. Clamping to 1 through 9 and subtracting one for the row index reproduces both ends. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports. I take the upper bound from `StatsByLevel.GetLength(0)` rather than writing 9 a second time, so that adding a tenth row later extends the cap automatically. As before, `Level` itself stays unclamped and is saved as loaded, and I move the comment about a loaded 12 onto the new method so it stays accurate.

Here are two concrete checks. A loaded level of 6 currently gets the baseline and then case 6, giving HP 4, attack 3, defence 2, movement 5 and range 2. With the table, row 5 gives 4,3,5,2,2, so the assigned stats are the same. A loaded level of 0 currently matches no case and keeps 2,1,4,2,1. With the table, the clamp sends it to row 0, which holds those same values. A loaded 12 currently selects case 9 and ends with 7,3,5,3,2. With the table, it clamps to 9, selects row 8 with the same values, and 12 is still written back under `KnightLEVEL`.

One ordering detail changes. The baseline used to be assigned before `Level` is loaded, and now all stats are assigned after the load. The load does not read any of these stats, so the final values are the same. Within the assignments, each stat is now set once, where a stat that a case changed used to be set twice. That only matters if the setters on `Hero` have side effects. They are probably plain assignments, but that still has to be checked.

For the saves, I add two private constants, `SaveFile` for `"elvabex.es3"` and `KeyPrefix` for `"Knight"`, plus a `SaveStat` helper that writes `KeyPrefix + stat` to `SaveFile`. The concatenated keys must exactly equal the existing ones: `KnightLEVEL`, `KnightTotalHitPoints`, `KnightMovementPoints`, `KnightAttackFactor` and `KnightDefenseFactor`. The last one keeps its "Defense" spelling even though the property is `DefenceFactor`, because existing save files rely on that key. The load uses `KeyPrefix + "LEVEL"` and `SaveFile` as well. The saves keep their original order, and `AttackRange` is still not saved, which the existing comment already states.

Nothing outside this method needs to change. `Initialize` still calls `SetKnightByLevel` before `base.Initialize`, so the base still sees levelled values. `Knight_LevelChanged` and `OnUnitSelected` are untouched. Other code identifies the knight by the name "Knight", through `Constant.KNIGHT_NAME` and a `HeroName.Contains("Knight")` check, and that name is untouched too. The constants are private, so they do not clash with anything in the rest of the program.

A test should pin down the stat tuple for every level from 1 to 9, compared against the values listed above. It should also cover the edges: levels 0 and -3 give the level-1 tuple, and levels 10 and 12 give the level-9 tuple while `Level` keeps its loaded value. Against a save file, it should confirm that the five keys written are byte-for-byte the existing ones, and that no `KnightAttackRange` key appears.

Finally, the comments need mending. The comment that explains cases setting stats "in full rather than adding" no longer describes anything, so I replace it with the table's column description. The comment about the level-1 baseline and out-of-range levels moves, in reworded form, onto the clamping method.

@@ -16,6 +16,24 @@
         List<GameObject> burstIndicatorList;
         List<GameObject> explosiveTrapIndicatorList;
         List<GameObject> oilBarrelIndicatorList;
+
+        const string SaveFile = "elvabex.es3";
+        const string KeyPrefix = "Knight";
+
+        // Full stats for each level, row 0 being level 1 and the last row level 9. Columns are
+        // TotalHitPoints, AttackFactor, MovementPoints, AttackRange, DefenceFactor.
+        static readonly int[,] StatsByLevel =
+        {
+            { 2, 1, 4, 2, 1 }, // level 1
+            { 3, 1, 4, 2, 1 }, // level 2
+            { 3, 2, 4, 2, 1 }, // level 3
+            { 4, 2, 4, 2, 2 }, // level 4
+            { 4, 2, 4, 2, 2 }, // level 5
+            { 4, 3, 5, 2, 2 }, // level 6
+            { 5, 3, 5, 2, 2 }, // level 7
+            { 6, 3, 5, 2, 2 }, // level 8
+            { 7, 3, 5, 3, 2 }, // level 9
+        };
 
         void Start()
         {
@@ -48,81 +66,41 @@
         }
         private void SetKnightByLevel()
         {
-            // These are the level-1 baseline values; any level without a case below, including 0
-            // or negatives, keeps them.
-            TotalHitPoints = 2;
-            AttackFactor = 1;
-            MovementPoints = 4;
-            AttackRange = 2;
-            DefenceFactor = 1;
-
             // The current Level is the fallback, so with no saved key the in-memory level is kept.
-            Level = ES3.Load<int>("KnightLEVEL", "elvabex.es3", Level);
-            // Levels above 9 use the level-9 stats, but Level itself is not clamped and is saved
-            // unchanged; for example, a loaded 12 selects case 9 and 12 is written back.
-            int maximumLevel = Level > 9 ? 9 : Level;
-
-            // Each case sets every stat it changes in full rather than adding to the previous
-            // level. For example, level 6 gives HP 4, Atk 3, Def 2, Move 5, with range staying at
-            // 2 until level 9.
-            switch (maximumLevel)
-            {
-                case 2:
-                    TotalHitPoints = 3;
-                    break;
-                case 3:
-                    TotalHitPoints = 3;
-                    AttackFactor = 2;
-                    break;
-                case 4:
-                    TotalHitPoints = 4;
-                    DefenceFactor = 2;
-                    AttackFactor = 2;
-                    break;
-                case 5:
-                    TotalHitPoints = 4;
-                    DefenceFactor = 2;
-                    AttackFactor = 2;
-                    break;
-                case 6:
-                    TotalHitPoints = 4;
-                    DefenceFactor = 2;
-                    AttackFactor = 3;
-                    MovementPoints = 5;
-                    break;
-                case 7:
-                    TotalHitPoints = 5;
-                    DefenceFactor = 2;
-                    AttackFactor = 3;
-                    MovementPoints = 5;
-                    break;
-                case 8:
-                    TotalHitPoints = 6;
-                    DefenceFactor = 2;
-                    AttackFactor = 3;
-                    MovementPoints = 5;
-                    break;
-                case 9:
-                    TotalHitPoints = 7;
-                    AttackFactor = 3;
-                    MovementPoints = 5;
-                    AttackRange = 3;
-                    DefenceFactor = 2;
-                    break;
-            }
+            Level = ES3.Load<int>(KeyPrefix + "LEVEL", SaveFile, Level);
+            ApplyStatsForLevel(Level);
 
             // Saved under fixed keys in elvabex.es3. AttackRange is logged but not saved.
-            ES3.Save<int>("KnightLEVEL", Level, "elvabex.es3");
+            SaveStat("LEVEL", Level);
 
-            ES3.Save<int>("KnightTotalHitPoints", TotalHitPoints, "elvabex.es3");
-            ES3.Save<int>("KnightMovementPoints", MovementPoints, "elvabex.es3");
-            ES3.Save<int>("KnightAttackFactor", AttackFactor, "elvabex.es3");
-            ES3.Save<int>("KnightDefenseFactor", DefenceFactor, "elvabex.es3");
+            SaveStat("TotalHitPoints", TotalHitPoints);
+            SaveStat("MovementPoints", MovementPoints);
+            SaveStat("AttackFactor", AttackFactor);
+            SaveStat("DefenseFactor", DefenceFactor);
 
             Debug.Log("[ES3] Save: Knight "
                 + $"Level={Level}, " + $"Exp={Experience}, "
                 + $"TotalHP={TotalHitPoints}, " + $"Move={MovementPoints}, "
                 + $"Atk={AttackFactor}, " + $"Def={DefenceFactor}, " + $"Range={AttackRange}");
         }
+
+        // Levels below 1, including 0 or negatives, use the level-1 row and levels above 9 use
+        // the level-9 row. Level itself is not clamped and is saved unchanged; for example, a
+        // loaded 12 selects the level-9 row and 12 is written back.
+        private void ApplyStatsForLevel(int level)
+        {
+            int row = Mathf.Clamp(level, 1, StatsByLevel.GetLength(0)) - 1;
+
+            TotalHitPoints = StatsByLevel[row, 0];
+            AttackFactor = StatsByLevel[row, 1];
+            MovementPoints = StatsByLevel[row, 2];
+            AttackRange = StatsByLevel[row, 3];
+            DefenceFactor = StatsByLevel[row, 4];
+        }
+
+        private static void SaveStat(string stat, int value)
+        {
+            ES3.Save<int>(KeyPrefix + stat, value, SaveFile);
+        }
     }
 }
